The device mode is lost or cut short for some responses that clearly carry it. When the device puts whitespace after the colon, as in `+MODE: 2`, Mode keeps its old value. A quoted value with a space in it is stored only up to that space. An unreadable mention of the mode early in a response also hides a good report later in it. Mode should come out right in all three cases. A report with no value must not pick up the trailing OK, an error or the next report, and responses read correctly today must give the same Mode.

The present code normalises the message, splits it into tokens, picks the first token containing "MODE:" and hands that one token to ParseMode. ParseMode matches `\+MODE:(.+?)$` against it and stores the captured part in Mode. So everything the parser can learn about the mode has to sit inside a single token, and inside the first candidate token at that. Both assumptions are weaker than the text a device can send.

The clearest case is a space after the colon. Take "+MODE: 2\r\nOK". Once whitespace is collapsed it reads "+MODE: 2 OK", and the split yields "+MODE:", "2" and "OK". CheckMode accepts "+MODE:", but the pattern needs at least one character after the colon, so the match fails and Mode is not assigned. The value 2 is sitting in the next token and nobody looks at it. The comment above the split already admits this: Mode keeps its previous value. That is worse than an empty result, because a stale mode looks just like a current one.

The second case is a value that itself contains a space. For `+MODE:"GSM only"` the tokens are `+MODE:"GSM` and `only"`. The pattern matches the first and Mode becomes `"GSM`, with an opening quote and no end. Nothing signals that the value is broken.

The third comes from FirstOrDefault. CheckMode looks for "MODE:" without the plus, while the pattern demands it. In "MODE:1 +MODE:2" the first token passes the check, fails the pattern, and "+MODE:2" is never tried. Any longer name ending in MODE, reported ahead of the real one, would block it the same way.

I could patch the token list: when the chosen token ends at the colon, take the following one. That cures the first case only. Quoted values would then need tokens glued back together, and the third case would need a loop over candidates. Loosening the pattern to `\+MODE:\s*(.+)` over the whole message is no better, since it would run on and swallow the trailing OK. The split is what throws away the information, so I prefer to read the value straight from the normalised message and drop the token list altogether.

The shape I settle on is a search for "+MODE:" that tries each occurrence in turn and returns the first value it can read. The marker includes the plus, so the check and the read finally agree on what a report is. A bare "MODE:2" is still not a report, and "x+MODE:2" still is, which matches how the unanchored pattern behaves today. Where a response holds two readable reports, such as "+MODE:2 +MODE:3", the first one wins, as now.

Allowing a gap after the colon brings a trap of its own. "+MODE:\r\nOK" normalises to "+MODE: OK", and a naive reader would store "OK" as the mode. Today that input leaves Mode alone, and it has to go on doing so. I therefore refuse a separated word when it is exactly "OK", when it starts with "ERROR", or when it starts with a plus, which marks the next report. The last rule also covers "+CME ERROR: 3" following an empty mode report.

Looking at line breaks before they are collapsed would be another way to tell "same line" from "next line". I decide against it, because the messages recorded in the model are the normalised ones, and Update replays those. A rule based on line breaks would give one answer on arrival and possibly another on replay. Judging the word itself works the same for both forms of the text.

The refusal applies only across a gap. If the device writes "+MODE:OK" or "+MODE:+2" with nothing between, the present pattern stores "OK" or "+2", and I keep that. Text joined to the colon is unambiguous about belonging to the report, and changing it would alter results that callers get now. The cost is that "+MODE: +2" is treated as having no value, which leaves Mode where it was, exactly as the present lines do.

For the end of the value I walk the characters and stop at the first space outside quotes. `+MODE:"GSM only" OK` then gives `"GSM only"`, and `+MODE:2,"GSM only"` stays whole too. The quotes stay in the stored value, because `+MODE:"2"` is stored with its quotes today and stripping them would be a separate decision. If the quotes never close, the reader falls back to the first space, so `+MODE:"2 OK` still gives `"2`. A stray quote that happens to pair with one in a later field can stretch the value too far; that text is malformed, and I accept it.

Running the earlier inputs through the new reading: "+MODE: 2 OK" finds the marker, sees a space, steps over it, reads "2", and Mode becomes "2". "+MODE: OK" reads "OK" across the gap, rejects it, finds no further marker and returns null, so the assignment is skipped. "MODE:1 +MODE:2" has its only marker at the second report and gives "2". The plain "+MODE:2 OK" gives "2" before and after.

The boundaries need care. If the marker ends the message, there is no character to inspect, so the length test comes before the index. A marker followed only by a space ends the same way, because the start of the value then falls at the end of the text. Since whitespace runs are already single spaces, stepping over one character is enough. When the search resumes it starts right after the marker just tried, so it always moves forward and ends.

Nothing changes in the public surface. The device node storage creates a single GsmCtrlParser and hands that instance out, so the members it offers must keep their signatures, and only private helpers and the private separator array go away. What is recorded in IncomingMessages is untouched, since the normalised message is still what gets added. Anyone reading Mode will notice that it now moves in cases where it used to stand still, which is the purpose. The header and the comment above the normalisation both describe tokens, so they have to be reworded too.

A test should pin Mode after each of these: a joined value, a value after a space, a value on the next line, an empty report followed by OK, by an error and by another report, a quoted value with a space, an unclosed quote, and an unreadable mention ahead of a good report. The empty cases should start from a Mode already set, so that the test proves the old value survives. It is also worth checking that replaying a recorded "+MODE: 2 OK" gives the same Mode as parsing the raw response.

@@ -1,8 +1,9 @@
 /*
  * Turns text responses from a GSM device into a GsmCtrlParserModel; the only property it parses
  * out is Mode. ParseResponce collapses whitespace and records each distinct normalised message in
- * the model's IncomingMessages. It then splits the message into tokens and reads the mode from the
- * first token containing "MODE:". Refresh replays the messages kept per phone number in
+ * the model's IncomingMessages. It then searches the message for "+MODE:" reports and takes the
+ * mode from the first one that carries a value; the value may follow the colon after a space and
+ * may contain spaces inside quotes. Refresh replays the messages kept per phone number in
  * _NumbAndMessages, and Update replays the model's own recorded messages. Clear swaps in a fresh
  * model and can optionally keep the per-number store so the model can be rebuilt from it.
  */
@@ -19,6 +20,7 @@
         public GsmCtrlParserModel Model { get; set; } = new GsmCtrlParserModel();
 
         private const string _DirectKey = "Direct";
+        private const string _ModeMarker = "+MODE:";
         /// <summary>
         /// Messages keyed by phone number, where the "Direct" key stands for messages with no
         /// number and is replayed with a null number; this class only reads and clears it.
@@ -76,12 +78,10 @@
             }
 
             var mr = MessagingResult.Success(null);
-            // Whitespace runs become single spaces before splitting, so tokens are mostly
-            // space-delimited: "+MODE:2\r\nOK" becomes "+MODE:2 OK" and yields "+MODE:2" and "OK".
-            // With a space after the colon the token is just "+MODE:", which the pattern below
-            // cannot match, so Mode keeps its previous value.
+            // Whitespace runs become single spaces, so "+MODE: 2\r\nOK" is recorded and read as
+            // "+MODE: 2 OK". Line breaks are gone from here on, both for new messages and for
+            // replayed ones, so the mode is read without relying on them.
             message = RemoveSpace(message);
-            var parsed = message.Split(StateSplitSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
             var container = Model;
             // The duplicate check matters for Update, which enumerates this same list while
             // calling back in here; re-adding a replayed message would change the list during
@@ -90,10 +90,11 @@
             {
                 container.IncomingMessages.Add(message);
             }
-            var modeName = parsed.FirstOrDefault(x => CheckMode(x));
-            if (!string.IsNullOrEmpty(modeName))
+            // Without a readable report Mode keeps its previous value.
+            var mode = FindMode(message);
+            if (mode != null)
             {
-                ParseMode(ref container, modeName);
+                container.Mode = mode;
             }
 
             return mr;
@@ -115,33 +116,75 @@
 
 
         #region Wrok with state.
-        private bool CheckMode(string message)
+        /// <summary>
+        /// Returns the value of the first "+MODE:" report that has one, or null if there is none.
+        /// "MODE:2" without the plus is not a report; "x+MODE:2" is.
+        /// </summary>
+        private string FindMode(string message)
         {
-            bool result = true;
+            var markerStart = message.IndexOf(_ModeMarker, StringComparison.Ordinal);
 
-            if (!message.Contains("MODE:"))
+            while (markerStart >= 0)
             {
-                result = false;
+                var valueStart = markerStart + _ModeMarker.Length;
+                var value = ReadModeValue(message, valueStart);
+
+                if (value != null)
+                {
+                    return value;
+                }
+
+                markerStart = message.IndexOf(_ModeMarker, valueStart, StringComparison.Ordinal);
             }
 
-            return result;
+            return null;
         }
 
-        private void ParseMode(ref GsmCtrlParserModel container, string text)
+        private string ReadModeValue(string message, int start)
         {
-            // Lazily captures the rest of the token after the colon, so "+MODE:2" gives "2". The
-            // match is not anchored at the start, so "x+MODE:2" also matches. "MODE:2" without the
-            // plus passes CheckMode but fails here and leaves Mode unchanged.
-            const string pattern = @"\+MODE:(.+?)$";
-            var match = Regex.Match(text, pattern);
+            var isJoined = start < message.Length && message[start] != ' ';
+            var valueStart = isJoined ? start : start + 1;
 
-            if (match.Success)
+            if (valueStart >= message.Length)
             {
-                container.Mode = match.Groups[1].Value;
+                return null;
             }
+
+            var value = ReadWord(message, valueStart);
+
+            // Text joined to the colon always belongs to the report. After a space it may be
+            // what follows an empty report, as in "+MODE: OK".
+            return isJoined || !IsNextResponsePart(value) ? value : null;
         }
 
-        private string[] StateSplitSeparator = new[] { "\r\n", " ", "  ", "\n\n", "\n\r", "\r\r" };
+        private bool IsNextResponsePart(string word)
+        {
+            return word == "OK"
+                || word.StartsWith("ERROR", StringComparison.Ordinal)
+                || word.StartsWith("+", StringComparison.Ordinal);
+        }
+
+        private string ReadWord(string message, int start)
+        {
+            var inQuotes = false;
+
+            for (var i = start; i < message.Length; i++)
+            {
+                if (message[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (message[i] == ' ' && !inQuotes)
+                {
+                    return message.Substring(start, i - start);
+                }
+            }
+
+            // A quote that is never closed does not protect spaces: stop at the first one.
+            var end = inQuotes ? message.IndexOf(' ', start) : -1;
+
+            return end < 0 ? message.Substring(start) : message.Substring(start, end - start);
+        }
 
         #endregion
     }
